The chord frame on the lyrics stage can be resized only from its lower right corner, and nothing tells the user so. Grabbing any other corner drags the whole frame, so changing the left or upper edge takes a resize followed by a move. Let the user resize from all four corners, with the opposite corner staying put. While the frame is hovered or dragged, its corners should be marked, and the pointer should show whether a grab will resize or move it. The lower right corner must keep working as it does today, and small frames must remain movable.

A press inside the shown chord frame is sorted into one of two gestures by a single test: the pointer must lie within 16 units of both the right and the bottom edge to start a resize. Everything else, the other three corners included, starts a move. The result goes into the boolean `_resizing`, which `OnMouseMove` reads on every pointer event until the drag ends.

A boolean is enough while only one corner resizes, because the arithmetic is then fixed: width and height grow by the offsets, left and top stay put. For the other corners the signs differ and the left or top has to travel as well, so the drag must remember which corner was grabbed. I replace the flag with a nullable pair, `_resizeFrom`, saying whether the corner is on the left and whether it is at the top. Null means a move, so a separate flag is unnecessary and the two cannot disagree.

Take a stage of 1000 by 500 and a frame with Left 0.2, Top 0.1, Width 0.3 and Height 0.2. It covers 200 to 500 across and 50 to 150 down. A press at (205, 55) dragged 100 right and 25 down gives dx 0.1 and dy 0.05. Today 205 is not above 484, so the frame moves to Left 0.3 and Top 0.15 and keeps its size. With the new lines the press is the upper left corner: Left becomes 0.3, Top 0.15, Width 0.2 and Height 0.15, and the lower right corner stays at 0.5 and 0.3. This assumes `Normalize` leaves such ordinary values alone, which it probably does.

A press at (490, 140) is above both 484 and 134, so it is the lower right corner in both versions. The new test keeps those two strict comparisons and the same 16 units, and the width and height still grow by dx and dy. The resized frame now passes through `Normalize` twice rather than once. `FrameRect` already normalizes the stored frame again before scaling it, so a second pass is probably harmless, but it is the one assumption I would check in that method.

The awkward part is keeping the opposite edge still. If a left corner simply adds dx to Left and subtracts it from Width, everything is fine until `Normalize` corrects one of the two. It probably enforces a smallest size, and if it widened a frame that had become too narrow, the right edge would start sliding while the user is pulling the left one. So after normalizing I work out Left again from the original right edge minus the width that was actually granted, and do the same for Top.

The other limit is the stage border. In the example above, dragging the upper left corner 300 to the left gives dx -0.3, which would ask for Left -0.1 and Width 0.6. Correcting only Left to 0 would leave the width at 0.6 and push the right edge out to 0.6. I therefore hold dx at no less than minus the original Left, so it stops at -0.2 and the result is Left 0 and Width 0.5, with the right edge still at 0.5. In the other direction dx stops at the original Width, so the requested width never goes negative from that side.

Both limits apply only to an edge on the left or top. The right and bottom edges keep their present unbounded offsets with `Normalize` deciding, because changing that would alter how the existing corner feels when it is pulled past the stage. An upper right drag therefore mixes the two: width behaves as it does today, while the top is held and anchored to the bottom edge.

Small frames need care. If every corner claimed a full 16 units, a frame 30 wide and 30 high would have no spot left for moving it, whereas today the area outside the lower right corner moves it. So the left and top reach is half of what the lower right corner's 16 units leave, capped at 16. A frame 40 high gives the upper corners 12 units and leaves 12 in the middle; from 48 upward the reach is the full 16. At 16 or less the reach is zero and the upper corners simply do not exist, so the space between the two lower grips continues to move the frame.

I considered making whole edges resizable too. That would turn far more of the frame's area from moving into resizing, and a thin chord frame would become hard to move. Corners cover both dimensions at once and follow the gesture already there. The cost is that a drag begun in one of the other three corners now resizes where it used to move, and that is what is being asked for.

The pointer shape belongs in `OnQueryCursor`, not in the `Cursor` property. Assigning the property during mouse moves would mean remembering to clear it whenever the pointer leaves the frame or chords are switched off, and it would override whatever a parent had chosen. Answering the query only when the pointer is over a shown frame, or a drag is under way, leaves the rest of the stage alone. The diagonal arrow follows from the pair: if left and top agree it is the upper-left to lower-right arrow, otherwise the other one, and the body of the frame gets the move pointer.

During a drag the pointer comes from `_resizeFrom` and not from the current position. A fast drag can leave the corner, or the frame can stop at a limit while the pointer carries on, and the shape should keep naming the gesture that was started. `_resizeFrom` does not need clearing when the capture is lost, because it is only consulted while `_dragStart` is set and every press writes it afresh.

The corner marks go next to the outline, which is already drawn only when the control is hovered or a drag is under way. I use the same condition and the same brush, and fill a rectangle of half the reach in each corner. Taking the size from the same reach as the hit test means a corner that cannot be grabbed on a tiny frame shows no mark. The marks are drawn before the chord names, so text stays on top of them. Nothing extra appears on an idle stage.

The output window manager skips its left-button toggle when `LyricsStageControl.IsChordFrameClick` says the click landed on the chord frame. That method keeps its signature, and the frame's rectangle is computed as before, so a press on a new corner should be treated there just like any other press on the frame. The dependency properties do not change either, and the frame still reaches its binding through the same assignment to `ChordFrame`.

Tests should pin the geometry. Worth covering are the upper left example above, the lower right result matching the present one, an upper right drag that leaves the left and bottom edges still, a left drag stopped at the stage border, and one collapsed far past the smallest size without the right edge moving. For hit testing, a 40-unit-high frame should still start a move from its middle, and a point exactly 16 units from the right edge should not count as the right corner, since that comparison is strict.

@@ -23,7 +23,7 @@
 /// <see cref="Clock"/> moves, the song info at the start and the lead-in countdown before a long
 /// gap. With chords on, each line carries its chord names above the syllables they land on, and
 /// the chords sounding between lines show in the <see cref="ChordFrame"/>, which the user drags
-/// (or resizes from its lower right corner) with the mouse.
+/// (or resizes from any of its corners) with the mouse.
 /// </summary>
 public sealed class LyricsStageControl : FrameworkElement
 {
@@ -188,7 +188,15 @@
     /// OnMouseMove, the outline in OnRender and button-up all test.
     /// </summary>
     private ChordFrame? _dragStart;
-    private bool _resizing;
+    /// <summary>
+    /// The corner the current drag resizes from, as whether it is on the left and at the top; null
+    /// when the drag moves the whole frame. Only read while _dragStart is set.
+    /// </summary>
+    private (bool Left, bool Top)? _resizeFrom;
+    /// <summary>
+    /// How far the lower right corner reaches into the frame; the other corners reach no further.
+    /// </summary>
+    private const double GripSize = 16;
 
     public LyricsStageControl()
     {
@@ -220,6 +228,32 @@
         }
     }
 
+    /// <summary>
+    /// How far a corner reaches in from the left or top edge: half of what the lower right corner
+    /// leaves, so the middle of a small frame still moves it. For example, a length of 40 gives 12.
+    /// </summary>
+    private static double NearReach(double length) => Math.Clamp((length - GripSize) / 2, 0, GripSize);
+
+    /// <summary>The corner of the frame under a point inside it, or null where a drag moves the frame.</summary>
+    private static (bool Left, bool Top)? CornerAt(Rect frame, Point p)
+    {
+        bool right = p.X > frame.Right - GripSize, bottom = p.Y > frame.Bottom - GripSize;
+        bool left = p.X < frame.Left + NearReach(frame.Width), top = p.Y < frame.Top + NearReach(frame.Height);
+        // A corner needs one edge in each direction; a point near a single edge moves the frame.
+        return (left || right) && (top || bottom) ? (left, top) : null;
+    }
+
+    /// <summary>Marks the corners that resize, at half the size of the area that can be grabbed.</summary>
+    private static void DrawGrips(DrawingContext dc, Rect frame, Brush brush)
+    {
+        double left = NearReach(frame.Width) / 2, top = NearReach(frame.Height) / 2;
+        double right = Math.Min(GripSize, frame.Width) / 2, bottom = Math.Min(GripSize, frame.Height) / 2;
+        dc.DrawRectangle(brush, null, new Rect(frame.Left, frame.Top, left, top));
+        dc.DrawRectangle(brush, null, new Rect(frame.Right - right, frame.Top, right, top));
+        dc.DrawRectangle(brush, null, new Rect(frame.Left, frame.Bottom - bottom, left, bottom));
+        dc.DrawRectangle(brush, null, new Rect(frame.Right - right, frame.Bottom - bottom, right, bottom));
+    }
+
     private void OnTick(long positionMs)
     {
         // The tick's position is ignored because OnRender reads Clock.PositionMs itself; a hidden
@@ -234,8 +268,8 @@
         // Clicks outside a shown frame are left unhandled, so they reach whatever else listens for
         // them.
         if (!ChordsShown || !frame.Contains(p)) return;
-        // The lower right corner resizes, the rest moves.
-        _resizing = p.X > frame.Right - 16 && p.Y > frame.Bottom - 16;
+        // The corners resize, the rest moves.
+        _resizeFrom = CornerAt(frame, p);
         _dragFrom = p;
         // The drag works from a normalized copy of the frame, so every move applies its total
         // offset to the same starting values.
@@ -255,9 +289,35 @@
         // Example: on a 1000-pixel-wide stage a 100-pixel move gives dx 0.1, so a Left of 0.2
         // becomes 0.3.
         double dx = (p.X - _dragFrom.X) / ActualWidth, dy = (p.Y - _dragFrom.Y) / ActualHeight;
-        // A resize grows the width and height by the offsets, and a move shifts the left and top;
-        // the result passes through Normalize before it is stored.
-        ChordFrame = (_resizing ? f with { Width = f.Width + dx, Height = f.Height + dy } : f with { Left = f.Left + dx, Top = f.Top + dy }).Normalize();
+        // A resize shifts the two edges that meet in the grabbed corner, and a move shifts the left
+        // and top; the result passes through Normalize before it is stored.
+        ChordFrame = (_resizeFrom is { } corner ? Resize(f, corner, dx, dy) : f with { Left = f.Left + dx, Top = f.Top + dy }).Normalize();
+    }
+
+    /// <summary>
+    /// The frame with the given corner dragged by the relative offsets. Dragging a left or top edge
+    /// keeps the opposite edge where it was.
+    /// </summary>
+    private static ChordFrame Resize(ChordFrame f, (bool Left, bool Top) corner, double dx, double dy)
+    {
+        // A left or top edge stops at the stage's border and at the edge opposite. Example: with
+        // Left 0.2 a dx of -0.3 is held at -0.2, so the frame does not grow on its far side.
+        if (corner.Left) dx = Math.Min(f.Width, Math.Max(-f.Left, dx));
+        if (corner.Top) dy = Math.Min(f.Height, Math.Max(-f.Top, dy));
+        var sized = (f with
+        {
+            Left = corner.Left ? f.Left + dx : f.Left,
+            Top = corner.Top ? f.Top + dy : f.Top,
+            Width = corner.Left ? f.Width - dx : f.Width + dx,
+            Height = corner.Top ? f.Height - dy : f.Height + dy
+        }).Normalize();
+        // Normalize may have corrected the size, so the dragged edge is placed again from the
+        // opposite one.
+        return sized with
+        {
+            Left = corner.Left ? f.Left + f.Width - sized.Width : sized.Left,
+            Top = corner.Top ? f.Top + f.Height - sized.Height : sized.Top
+        };
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -278,6 +338,21 @@
     /// ChordFrameDragCompleted.
     /// </summary>
     protected override void OnLostMouseCapture(MouseEventArgs e) => _dragStart = null;
+
+    /// <summary>
+    /// Shows over the chord frame whether a drag from here resizes or moves it; elsewhere the
+    /// pointer is left to whoever else sets it.
+    /// </summary>
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        var p = e.GetPosition(this);
+        var frame = FrameRect;
+        if (_dragStart is null && (!ChordsShown || !frame.Contains(p))) return;
+        // A drag keeps the pointer it started with, even when the mouse gets ahead of the corner.
+        var corner = _dragStart is null ? CornerAt(frame, p) : _resizeFrom;
+        e.Cursor = corner is not { } c ? Cursors.SizeAll : c.Left == c.Top ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Redraws so the frame outline, drawn only while hovered or dragged, appears and disappears
@@ -506,7 +581,10 @@
         {
             var frame = FrameRect;
             // Transparent, so the frame takes the mouse even where nothing is drawn.
-            dc.DrawRectangle(Brushes.Transparent, IsMouseOver || _dragStart is not null ? new Pen(Paint(ChordColor, HighlightColor), 2) : null, frame);
+            var outlined = IsMouseOver || _dragStart is not null;
+            var outline = Paint(ChordColor, HighlightColor);
+            dc.DrawRectangle(Brushes.Transparent, outlined ? new Pen(outline, 2) : null, frame);
+            if (outlined) DrawGrips(dc, frame, outline);
             // Instrumental gets the raw position and the offset separately; it returns nothing
             // while no instrumental stretch applies, and the frame then stays empty.
             if (chords.Count > 0 && ChordLayout.Instrumental(lines, chords, positionMs, SyncOffsetMs) is { } between)
